The sight that CLASSIFIED hangs on the gun is not placed on the gun. It keeps the world position, rotation and scale it had when it was created, so it sits at a fixed offset from the gun that depends on where the gun happened to be. The sight should sit exactly on the gun, aligned with it, wherever the gun is when the card is taken.

The nested Sight component creates its child object in Awake with new GameObject, which places it at the world origin with identity rotation and unit scale. It then assigns sight.transform.parent = gameObject.transform. Setting the parent property this way keeps world position, so Unity rewrites the child's local position, rotation and scale to preserve the world pose it had a moment before. From then on the sight does follow the gun, as the comment says, but it follows at whatever offset separated the gun from the origin when the component woke up.

Here is an example. Say the gun is at world (3, 2, 0) with no rotation or scale when the card is picked. Today the sight stays at world (0, 0, 0), with a local position of (-3, -2, 0), and keeps that offset as the player moves. If the gun is also turned 90 degrees at that moment, the sight gets a local rotation of -90 degrees and stays crossed against the barrel. After the fix, the local position is (0, 0, 0) and the local rotation is identity, so the sight's world position is (3, 2, 0) and it lies along the gun in every case.

The fix is to attach the child with SetParent and worldPositionStays set to false, then set localPosition, localRotation and localScale to their identity values explicitly. That way the sight's pose depends on no leftover state. I prefer this to keeping the parent assignment and resetting the local values afterwards. The order would work either way, but SetParent with false states the intent at the point of parenting, and the explicit resets also document the expected pose for anyone who later gives the sight an offset along the barrel. While I am here, I also give the child the gun's layer. A new GameObject starts on the default layer, so any camera or culling setup that renders gun objects by layer would otherwise treat the sight differently from the gun it belongs to.

Scale deserves care. With world position kept, a gun whose transform is scaled gives the sight the inverse scale, so the sight stays at world scale 1. With the new lines the sight inherits the gun's scale, like any other part of the gun. That is the right behaviour for something drawn on the weapon. OnDestroy and the GetOrAddComponent call in OnAddCard do not change. There is still one child per Sight, and it is still destroyed with the component.

A test should pick CLASSIFIED while the gun is away from the origin and rotated. It should then assert that the Sight child's localPosition is Vector3.zero and its localRotation is Quaternion.identity, which also means its world position equals the gun's. It should also check that the child's layer matches the gun's. The existing checks that read the Sight component only test whether it is present, so they keep working.

@@ -80,7 +80,8 @@
         {
             /// <summary>
             /// This child object is created in Awake and owned by this component. OnDestroy removes
-            /// it, so it does not outlive the component.
+            /// it, so it does not outlive the component. It sits on the gun's own origin, aligned
+            /// with the gun, no matter where the gun was when this component woke up.
             /// </summary>
             private GameObject sight;
 
@@ -88,8 +89,14 @@
             {
                 sight = new GameObject("Sight", typeof(SpriteRenderer));
                 // Parenting the object to the gun makes the sight follow the gun's position and
-                // rotation.
-                sight.transform.parent = gameObject.transform;
+                // rotation. The world pose of the new object is not kept: it would leave the sight
+                // at the world origin, offset from the gun by wherever the gun stood at this moment.
+                sight.transform.SetParent(gameObject.transform, false);
+                sight.transform.localPosition = Vector3.zero;
+                sight.transform.localRotation = Quaternion.identity;
+                sight.transform.localScale = Vector3.one;
+                // Share the gun's layer so the sight is drawn and culled like the gun it is on.
+                sight.layer = gameObject.layer;
             }
 
             private void OnDestroy()
